Once a child subaccount has been registered, the add-child page keeps most of what was entered. Only the registration model is cleared. The PESEL entry still holds the old number, along with any message under it, and the three consent switches stay accepted. The view model is registered once and reused, so the next visit shows a half-filled form. In that form the PESEL on screen no longer matches the one that would be sent, and the consents look given although nobody gave them. After a successful registration, the page should return to the same clean state a fresh page starts in.

The success branch of RegisterButtonClickAsync shows the confirmation and calls NavigationService.GoBack(). After that it calls User.Clear() and returns, and nothing else is touched. The Pesel property keeps its value in _pesel, and WrongPeselNumberText keeps whatever the last keystroke produced. The three consent flags, RegistrationCorectness, DataProcessing and ContractAccepted, all stay true, because that is the only way UserValidate could have passed.

The locator registers the class with SimpleIoc.Default.Register<ManageKidsAccountAddViewModel>(). MvvmLight hands out one cached instance for that registration, so the page the user opens next time is bound to the same object. The entry then shows the previous child's PESEL while User.pesel has been cleared, probably to null. Those two only agree again if the user retypes the number, because the Pesel setter is the only thing that mirrors the value into the model.

Take one concrete case. A parent registers a child with PESEL 15262004626 and all three switches on. Today, on the next visit, Pesel still reads "15262004626" and WrongPeselNumberText is "". All three flags are true, and all three labels are black. Pressing register at once passes all three consent checks without the parent touching a switch. The age check in UserValidate also passes, because it reads Pesel, which still says the child is under 18. What stops the submission, if anything, is User.ValidateProperties() on the cleared model, which probably rejects the empty names. After the fix, the same visit shows an empty entry, no message, the switches off and black labels. Pressing register turns all three labels red, just as on a brand-new instance.

There is a second problem, and it is why I cannot simply set the three flags to false. Their setters only store the value and raise no change notification. The doc comment above RegistrationCorectness even says so. If I reset them quietly, the bound switches would keep showing "on" while the view model holds false. That is worse than today, because the screen and the state would disagree in the other direction. So each of the three setters needs to raise its own change notification, in the same lambda style the other properties use, and that comment has to change. For two-way bindings the extra notification is harmless: the value coming back from the switch is the one it already shows.

I want the reset in one place rather than spread through the success branch. It then reads as "put the form back as the constructor leaves it", and the success branch stays as short as it is now. The new method keeps User.Clear() rather than assigning a new RegistrationSubUser. The existing behaviour is that the shared model is cleared in place, and anything that holds the instance keeps working. The PESEL is reset through the backing field, followed by a change notification for Pesel. Going through the setter with an empty value would make the page show "Błędny numer PESEL." straight away, and would also write into User.pesel again after it was just cleared. WrongPeselNumberText goes back to null, which is what a fresh instance has, since the constructor never sets it.

The order inside the reset matters. The switch commands CorectnessSwitchedCommand, ProcessingSwitchedCommand and ContractSwitchedCommand turn a label red when they receive false. If the view fires them from the switches' toggled events, which their names suggest it probably does, then turning the flags off would paint all three labels red. So the flags are reset first and the three label colours are set back to standardTextColor afterwards. That way the page ends up black whether or not those commands run during the reset. SwitchTextColor and SwitchMarketingTextColor are left alone, since nothing in this flow changes them.

I keep the existing order in the success branch: alert, then GoBack, then the reset. The comment there already explains that the page is left first and the state cleared afterwards. Resetting before leaving would make the form visibly empty under the success alert. The comment only needs to say that the whole form is reset, not just the model. The class header and the constructor comment describe the starting state and what gets cleared, so they also get a short note that a successful registration restores that state.

Failure paths are deliberately untouched. On a 400, a 409, any other error, or a failed parent lookup, the user should keep what they typed so they can correct it. Only the success branch calls the reset. Validation failures also keep their red labels, exactly as now.

One edge case is the age check in UserValidate after a reset. It will call ValidationHelper.ValidatePeselAge with a null Pesel. That is exactly what happens on a freshly constructed instance before anything is typed, so the reset introduces no new input to that helper.

A test should drive the existing flow: set a valid under-18 Pesel, set the names, set all three flags to true, and execute RegisterButton against a login service stub that succeeds. Afterwards it should assert that Pesel and WrongPeselNumberText are null and that the three flags are false. It should also assert that the correctness, processing and contract colours are black, and that PropertyChanged was raised for each consent flag. A second case should make RegisterSubaccount fail with a 409 and assert that Pesel and the flags are kept.

@@ -4,7 +4,8 @@
  * recolours its label at once, and the register command validates everything, copies the parent's
  * address data onto User and sends it. Server errors are mapped by status code to alerts. User is
  * shared state: the Pesel setter writes into it as the user types, and the code clears it only
- * after a successful registration.
+ * after a successful registration. At that point the PESEL entry, its message, the consent
+ * switches and their labels are reset too, because the same instance is reused on the next visit.
  */
 using Xamarin.Common.Testing;
 using BELNEREN.Patient.Helpers;
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// Bound to a consent switch. The setter raises no change notification, and in this class
-        /// the value is only read by UserValidate.
+        /// Bound to a consent switch. The setter raises a change notification so that the switch
+        /// follows the reset after a successful registration; otherwise the value is only read by
+        /// UserValidate.
         /// </summary>
         [ExcludeFromCoverage]
         public bool RegistrationCorectness
@@ -129,6 +131,7 @@
             set
             {
                 _registrationCorectness = value;
+                RaisePropertyChanged(() => RegistrationCorectness);
             }
         }
 
@@ -139,6 +142,7 @@
             set
             {
                 _dataProcessing = value;
+                RaisePropertyChanged(() => DataProcessing);
             }
         }
 
@@ -149,6 +153,7 @@
             set
             {
                 _contractAccepted = value;
+                RaisePropertyChanged(() => ContractAccepted);
             }
         }
 
@@ -224,7 +229,8 @@
 
         /// <summary>
         /// All labels start black so no switch looks invalid before the first register attempt.
-        /// User starts as an empty model that the Pesel setter and bindings fill.
+        /// User starts as an empty model that the Pesel setter and bindings fill. ResetForm returns
+        /// the page to this state after a successful registration.
         /// </summary>
         public ManageKidsAccountAddViewModel(
             IDeviceService deviceService,
@@ -277,13 +283,13 @@
                 User.postcode = parentResponse.Data.postcode;
                 User.subaccount = true;
                 var response = await LoginService.RegisterSubaccount(User);
-                // On success the page is left first and the shared User model is cleared
-                // afterwards.
+                // On success the page is left first and the whole form, including the shared User
+                // model, is reset afterwards.
                 if (response.IsCorrect)
                 {
                     UserDialogs.Alert("Prawidłowo zarejestrowano konto dziecka.");
                     NavigationService.GoBack();
-                    User.Clear();
+                    ResetForm();
                     return;
                 }
 
@@ -331,6 +337,33 @@
         }
 
         /// <summary>
+        /// Returns the form to the state the constructor leaves it in: the model and the PESEL
+        /// entry are emptied, the message under the entry disappears, every consent switch is off
+        /// and every label is black. The view model is registered once in the locator, so the next
+        /// visit to the page reuses this instance and must not show the previous child's data.
+        /// </summary>
+        void ResetForm()
+        {
+            User.Clear();
+
+            // The backing field is used so the setter neither shows the invalid-number message
+            // nor writes into the freshly cleared model.
+            _pesel = null;
+            RaisePropertyChanged(nameof(Pesel));
+            WrongPeselNumberText = null;
+
+            RegistrationCorectness = false;
+            DataProcessing = false;
+            ContractAccepted = false;
+
+            // The labels are reset after the flags: turning a bound switch off may run its
+            // switched command, which would otherwise leave the label red.
+            SwitchCorectnessTextColor = standardTextColor;
+            SwitchProcessingTextColor = standardTextColor;
+            SwitchContractTextColor = standardTextColor;
+        }
+
+        /// <summary>
         /// Runs every check without stopping at the first failure, so all unaccepted switches turn
         /// red in the same attempt. The age check repeats the Pesel setter's rule because the
         /// setter only sets a message and does not block submission.
